Every setter on the call record raises PropertyChanged even when the value it is given is the one already stored. A form that writes values back into the object therefore produces a stream of change notifications that mean nothing. The object also cannot tell a screen or a save routine whether anything was actually edited since it was created or last saved. Setters should announce only real changes. The object should report whether it holds unsaved edits and which properties differ. Callers need a way to mark the current values as saved.

Right now each of the thirteen public setters follows the same pattern. It assigns the incoming value to its backing field and then calls OnPropertyChanged with its own name. Nothing compares the new value with the old one, and the header comment says so openly: assigning the same value again still raises the event. So a two-way binding that pushes the current value back, or code that copies a whole record field by field into an existing instance, fires one notification per property. Every listener then reacts as if the user had changed something.

That matters more for this class than for a passive holder. It sits in the lead manager as the editable state of a single call, and it carries a SaveMode string that starts as "SAVE". Those fields exist to be edited and then stored. The natural consumers are an edit screen and whatever persists the call. Both want to know whether there is anything to save, and today the notifications cannot tell them. A listener that sets a "modified" flag on every PropertyChanged gets flipped by no-op writes. Even the defaults look edited after a form initialises itself.

I want to fix both halves together. Setters should raise only on a real change. The object should track which properties differ from an accepted baseline, expose that as a dirty flag plus the set of changed names, and let the caller accept the current values as the new baseline after a save. These belong together because the equality check that suppresses a redundant event is the same check that decides whether the property is modified.

I am putting the logic in one private generic helper, SetField, which takes the backing field by ref, the new value and the property name. Every setter becomes a single expression-bodied call to it. The alternative the code suggests is copying an if-equal-return guard into all thirteen setters. That would repeat the same comparison and the same bookkeeping thirteen times, and it is exactly how the current setters drifted into being identical five-line blocks. With one helper, the rule lives in one place and the setters stay trivially readable.

For the comparison I use EqualityComparer<T>.Default. For the int and bool fields that is plain value equality. For the DateTime fields it compares ticks, which is what a caller means by the same date. For the CallDiscription string it is ordinal string equality and copes with null on either side. The string setter has always accepted null without complaint, so that keeps working: assigning null over the empty default is a change, and assigning null again is not.

For tracking I keep a dictionary from property name to the value the property held before its first change since the baseline. On a change, if the name is not yet in the dictionary, I record the old field value under it. If the name is already there and the new value equals that recorded original, I remove the entry. This means editing a value and then editing it back leaves the object clean again. That is the behaviour a save prompt wants; a plain set of touched names would keep reporting a change that no longer exists. The stored originals are boxed as object, and I cast them back to T before comparing with the same comparer, so the rule matches the one used for the current value.

The dirty flag is simply whether that dictionary has any entries. The changed-property list is its key collection, exposed read-only. A save routine can use it to decide whether to write at all, or which columns were touched. Accepting changes clears the dictionary. Because a bound screen will want to grey out a save button, the dirty flag announces itself too. SetField remembers whether the object was dirty before the write and raises PropertyChanged for IsDirty after the property's own notification whenever the state flips. Accepting changes raises it only if the object was dirty, so calling it on a clean object is silent.

The order of notifications keeps the existing promise. The tracking is updated first, then the field, then PropertyChanged for the property, then possibly the one for IsDirty. The comment on CallID saying a handler that reads the property sees the new value stays true, and I extend it to say that re-assigning the held value raises nothing. By the time any handler runs, IsDirty and the changed list already reflect the write. The summary on OnPropertyChanged stays accurate: handlers still run synchronously, and an exception from a handler still escapes through the setter, now via SetField. The field and the tracking are already updated at that point, just as the field already was before.

Take a fresh instance, where CallID holds its default of 1. Today, assigning CallID = 1 raises PropertyChanged with "CallID" even though nothing changed. With the new lines it raises nothing, IsDirty stays false and the changed list is empty. Assigning CallID = 5 raises "CallID" and then "IsDirty"; IsDirty becomes true and the changed list holds CallID with 1 remembered as its original. Assigning CallID = 1 again raises "CallID" and "IsDirty" once more, and the object is clean.

A second case shows the baseline moving. Set DemoScheduled = true and ChurnReasonID = 3, then accept changes. One "IsDirty" notification fires and the object is clean. Setting ChurnReasonID = 1 now counts as a change, because the accepted value is 3 and no longer the creation default of 1. The remembered original for it is 3. Setting it back to 3 clears it again.

The date defaults need a word. Each of the three DateTime fields reads DateTime.Now separately, so they may differ by a few ticks. That does not affect tracking, because each property is compared only with its own field and its own remembered original. A caller that assigns a freshly read DateTime.Now will almost always see a change, which is correct. A binding that writes back the exact value it read will not.

Every caller that assigns properties today still compiles and still ends up with the same stored values. The one visible difference is intended and is the point of the task: redundant assignments no longer raise PropertyChanged, and PropertyChanged can now also arrive with the name IsDirty. A listener that switches on property names will simply ignore a name it does not know. The defaults are untouched; the IDs still start at 1, SaveMode still starts as "SAVE", and the dictionary starts empty, so a new object is clean. The header comment currently states the opposite of the new setter behaviour, so I rewrite it to describe the equality check and the tracking. The class needs System.Collections.Generic for the dictionary, the comparer and the read-only collection interface, so that import is added next to System.

A test should pin down the following. Assigning the current value raises no event. A real change raises the property's name before IsDirty. Reverting to the original value clears the dirty state and removes the name from the changed list. Accepting changes clears the list, raises IsDirty exactly once when dirty and nothing when clean, and moves the baseline so that the old default now counts as a change. Null and empty string are different values for CallDiscription, and a handler reading the property inside PropertyChanged sees the new value.

@@ -1,11 +1,13 @@
 /*
- * Holds one call's details as mutable properties that announce their changes. Each setter stores
- * the new value and then calls OnPropertyChanged with its own name, which raises PropertyChanged
- * for any subscriber. No setter validates input or compares it with the old value, so assigning
- * the same value again still raises the event. Apart from that, the class only keeps fixed
- * defaults, which are set when an instance is created.
+ * Holds one call's details as mutable properties that announce their changes. Each setter goes
+ * through SetField, which stores the new value and raises PropertyChanged with the property's
+ * name only when the value actually differs from the old one; assigning the same value again
+ * raises nothing. No setter validates input. The object also tracks which properties differ from
+ * their accepted values (the fixed defaults set at creation, or the values current at the last
+ * AcceptChanges call) and reports that through IsDirty and ChangedProperties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyveZo.LeadManager
 {
@@ -37,6 +39,12 @@
         /// meaning is left to callers.
         /// </summary>
         private string _SaveMode = "SAVE";
+        /// <summary>
+        /// For each property changed since creation or the last AcceptChanges call, the value it
+        /// held before that first change. An entry is dropped again once the property is set back
+        /// to that value.
+        /// </summary>
+        private readonly Dictionary<string, object?> _OriginalValues = new Dictionary<string, object?>();
         public CallInfoObject()
         {
 
@@ -44,125 +52,98 @@
         public int CallID
         {
             get => _CallID;
-            set
-            {
-                _CallID = value;
-                // The event is raised after the field is updated, so a handler that reads CallID
-                // sees the new value.
-                OnPropertyChanged(nameof(CallID));
-            }
+            // The event is raised after the field is updated, so a handler that reads CallID
+            // sees the new value. Assigning the value it already holds raises nothing.
+            set => SetField(ref _CallID, value, nameof(CallID));
         }
         public int LeadID
         {
             get => _LeadID;
-            set
-            {
-                _LeadID = value;
-                OnPropertyChanged(nameof(LeadID));
-            }
+            set => SetField(ref _LeadID, value, nameof(LeadID));
         }
 
         public bool CallAnswered
         {
             get => _CallAnswered;
-            set
-            {
-                _CallAnswered = value;
-                OnPropertyChanged(nameof(CallAnswered));
-            }
+            set => SetField(ref _CallAnswered, value, nameof(CallAnswered));
         }
         public string CallDiscription
         {
             get => _CallDiscription;
-            set
-            {
-                _CallDiscription = value;
-                OnPropertyChanged(nameof(CallDiscription));
-            }
+            set => SetField(ref _CallDiscription, value, nameof(CallDiscription));
         }
         public DateTime NextCallDate
         {
             get => _NextCallDate;
-            set
-            {
-                _NextCallDate = value;
-                OnPropertyChanged(nameof(NextCallDate));
-            }
+            set => SetField(ref _NextCallDate, value, nameof(NextCallDate));
         }
         public bool DemoScheduled
         {
             get => _DemoScheduled;
-            set
-            {
-                _DemoScheduled = value;
-                OnPropertyChanged(nameof(DemoScheduled));
-            }
+            set => SetField(ref _DemoScheduled, value, nameof(DemoScheduled));
         }
         public DateTime DemoDate
         {
             get => _DemoDate;
-            set
-            {
-                _DemoDate = value;
-                OnPropertyChanged(nameof(DemoDate));
-            }
+            set => SetField(ref _DemoDate, value, nameof(DemoDate));
         }
         public bool IsCustomerInterested
         {
             get => _IsCustomerInterested;
-            set
-            {
-                _IsCustomerInterested = value;
-                OnPropertyChanged(nameof(IsCustomerInterested));
-            }
+            set => SetField(ref _IsCustomerInterested, value, nameof(IsCustomerInterested));
         }
         public int ChurnReasonID
         {
             get => _ChurnReasonID;
-            set
-            {
-                _ChurnReasonID = value;
-                OnPropertyChanged(nameof(ChurnReasonID));
-            }
+            set => SetField(ref _ChurnReasonID, value, nameof(ChurnReasonID));
         }
         public DateTime CallDate
         {
             get => _CallDate;
-            set
-            {
-                _CallDate = value;
-                OnPropertyChanged(nameof(CallDate));
-            }
+            set => SetField(ref _CallDate, value, nameof(CallDate));
         }
 
         public int TelecallerID
         {
             get => _TelecallerID;
-            set
-            {
-                _TelecallerID = value;
-                OnPropertyChanged(nameof(TelecallerID));
-            }
+            set => SetField(ref _TelecallerID, value, nameof(TelecallerID));
         }
 
         public int OldCallID
         {
             get => _OldCallID;
-            set
-            {
-                _OldCallID = value;
-                OnPropertyChanged(nameof(OldCallID));
-            }
+            set => SetField(ref _OldCallID, value, nameof(OldCallID));
         }
         
         public string SaveMode
         {
             get => _SaveMode;
-            set
+            set => SetField(ref _SaveMode, value, nameof(SaveMode));
+        }
+
+        /// <summary>
+        /// True while at least one property holds a value different from the one it had when the
+        /// object was created or when AcceptChanges was last called.
+        /// </summary>
+        public bool IsDirty => _OriginalValues.Count > 0;
+
+        /// <summary>
+        /// Names of the properties that currently differ from their accepted values.
+        /// </summary>
+        public IReadOnlyCollection<string> ChangedProperties => _OriginalValues.Keys;
+
+        /// <summary>
+        /// Treats the current values as the accepted state, for example after the call has been
+        /// saved. Raises PropertyChanged for IsDirty only if the object was dirty before.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (_OriginalValues.Count == 0)
             {
-                _SaveMode = value;
-                OnPropertyChanged(nameof(SaveMode));
+                return;
             }
+            _OriginalValues.Clear();
+            OnPropertyChanged(nameof(IsDirty));
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
@@ -176,5 +157,38 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for name, but only when the value
+        /// differs from the current one. The first change to a property remembers its previous
+        /// value, so setting it back to that value clears its modified state. When IsDirty flips,
+        /// PropertyChanged is raised for IsDirty after the property's own notification.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            bool wasDirty = IsDirty;
+            if (_OriginalValues.TryGetValue(name, out object? original))
+            {
+                if (EqualityComparer<T>.Default.Equals((T)original!, value))
+                {
+                    _OriginalValues.Remove(name);
+                }
+            }
+            else
+            {
+                _OriginalValues[name] = field;
+            }
+            field = value;
+            OnPropertyChanged(name);
+            if (wasDirty != IsDirty)
+            {
+                OnPropertyChanged(nameof(IsDirty));
+            }
+            return true;
+        }
+
     }
 }
